Managed code can assign the Ttid, UserId and Utdid values, but nothing tells other managed code that one of them has changed. A component that keeps state per user or per device has to poll the values, or every caller that assigns one has to remember to tell it, and stale state for the previous user is easily kept. Interested code should be able to subscribe and learn which of the three values changed, with its old and new contents. Reassigning the same value should stay silent, and assignments with nobody listening should behave as they do today.

The three setters for Ttid, UserId and Utdid do the same job today. Each turns the managed string into a Java local reference, passes it to one static Java method, and frees the reference in a finally block. After that the setter returns. The values live on the Java side, as the header comment says, so once the call is over no managed trace is left that anything happened.

That is fine for code that only pushes values down, but awkward for code that depends on them. If UserId goes from "a" to "b", a component holding data for "a" learns nothing. It can read the property again and again, or rely on every assigning caller to pass the news along. The setter is the one point where managed assignments to a value come together, so the notification belongs there.

I want one static event covering the three identity values, not three separate events. A listener that drops per-user state probably cares about more than one of them, and a single subscription with the property name in its arguments serves that. The arguments also carry the previous and the current value, because the listener usually needs the old key to find what it must discard. The sender is null, since the state is static and there is no meaningful instance to hand over.

The simplest design would raise the event on every assignment. I decide against it, because startup or login code may well assign the same user id repeatedly, and each time a listener would throw away perfectly good state. So I compare the value before and after. With UserId at "a", assigning "b" currently just calls setUserId and returns; with a subscriber it now also delivers "UserId", "a" and "b". Assigning "b" a second time still calls setUserId, but the comparison finds "b" on both sides and nothing is raised.

For the later side of the comparison I read the value back instead of trusting the string the caller passed in. The Java setter owns the state, and it could conceivably ignore or adjust what it is given. Reading back means the event reports what the Java side really holds. If Java kept "a" despite being handed "b", a listener told about "b" would be misled, whereas with the read-back it hears nothing.

The reads do cost something: two extra Java calls per assignment. I only want to pay that when somebody listens, so I take the handler first and skip both reads if it is null. Without subscribers the sequence of Java calls is then exactly the present one: create the string, call the setter, delete the reference. That also matters in case one of the Java getters does more than return a field, which I cannot rule out from the managed side and which still has to be checked for Utdid in particular.

Since the three setters now need the same snapshot, call and comparison, I put this in one private helper. It takes the property name, the method key, a delegate that reads the property, and the new value. Repeating the logic three times would leave three chances for the order to drift apart. The marshaling moves into the helper unchanged, including the finally block, so the reference is still freed when the Java call throws. The Register attributes stay on the setters, and so do the property names and types, so existing callers compile as before.

Ordering needs some care. The handler runs after the finally block, so the native string is already released and listener code never runs while the reference is held. If the Java setter throws, the exception leaves the helper before the comparison and no event is raised, which is right because no change is known to have happened. If a listener throws, its exception reaches whoever assigned the value, although the value is already stored. That is how ordinary .NET events behave, and swallowing the exception would hide real faults.

A listener may assign one of these values itself. That leads to a nested notification, and it ends as soon as an assignment leaves the value unchanged. Two threads assigning the same property at once can interleave their reads, so the pair a listener sees may then skip an intermediate value. I do not add a lock: it would be held across Java calls and listener code, and it could not keep out Java code that writes the value directly anyway.

That last point is the real limit of the feature. Java code that calls setUserId on its own never passes through this class, so it raises nothing. Covering it would need a hook on the Java side, and nothing in the code I am touching offers one. I state this in the event's documentation so nobody takes it for a complete change feed. The header comment also has to change, because it says the class holds only the lookup table, and it will now hold the event's handlers as well.

I keep the scope to these three. The target process, which has its own method taking a string, describes how the application runs and not who is using it, so a listener for identity has no use for it. Folding it in would blur what the event means. If someone later needs that, it deserves a notification of its own.

A test on a device or emulator should subscribe, move each property from one value to another, and check the name, the old value and the new value. It should then assign the same value again and expect silence, and go from a string to null, where the result should follow whatever the getter reports afterwards. One more case should unsubscribe and confirm that the assignment still reaches the Java side and that the former listener is not called.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code access to the static state and operations of the Java class
  * anet/channel/GlobalAppRuntimeInfo; the values themselves live on the Java side, and this class
- * holds only the shared _members lookup table. Each accessor or method packs its arguments into a
+ * holds only the shared _members lookup table and the managed handlers subscribed to
+ * IdentityChanged. Each accessor or method packs its arguments into a
  * JNI argument array and calls the matching Java static method through _members, using a
  * "name.signature" key. Results come back as local references that are handed to GetObject or
  * JNIEnv.GetString with TransferLocalRef, so the wrapper takes ownership and releases them.
@@ -76,6 +77,32 @@
             _members.InstanceMethods.FinishCreateInstance ("()V", this, null);
         }
 
+        /// <summary>
+        /// Raised after Ttid, UserId or Utdid has been assigned through this class and the Java
+        /// side then reports a different value. Assignments made directly by Java code do not
+        /// raise it. The sender is null because the state is static.
+        /// </summary>
+        public static event EventHandler<IdentityChangedEventArgs> IdentityChanged;
+
+        /// <summary>
+        /// Says which identity property changed, and what it held before and after.
+        /// </summary>
+        public class IdentityChangedEventArgs : EventArgs
+        {
+            public IdentityChangedEventArgs (string propertyName, string previousValue, string currentValue)
+            {
+                PropertyName = propertyName;
+                PreviousValue = previousValue;
+                CurrentValue = currentValue;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public string PreviousValue { get; private set; }
+
+            public string CurrentValue { get; private set; }
+        }
+
         public static unsafe CopyOnWriteArrayList BucketInfo {
             [Register ("getBucketInfo", "()Ljava/util/concurrent/CopyOnWriteArrayList;", "GetGetBucketInfoHandler")]
             get {
@@ -170,15 +197,7 @@
             }
             [Register ("setTtid", "(Ljava/lang/String;)V", "GetSetTtid_Ljava_lang_String_Handler")]
             set {
-                // Same local-reference lifetime as the CurrentProcess setter.
-                IntPtr nativeValue = JNIEnv.NewString (value);
-                try {
-                    JniArgumentValue* args = stackalloc JniArgumentValue [1];
-                    args [0] = new JniArgumentValue (nativeValue);
-                    _members.StaticMethods.InvokeVoidMethod ("setTtid.(Ljava/lang/String;)V", args);
-                } finally {
-                    JNIEnv.DeleteLocalRef (nativeValue);
-                }
+                SetIdentityValue (nameof (Ttid), "setTtid.(Ljava/lang/String;)V", () => Ttid, value);
             }
         }
 
@@ -191,14 +210,7 @@
             }
             [Register ("setUserId", "(Ljava/lang/String;)V", "GetSetUserId_Ljava_lang_String_Handler")]
             set {
-                IntPtr nativeValue = JNIEnv.NewString (value);
-                try {
-                    JniArgumentValue* args = stackalloc JniArgumentValue [1];
-                    args [0] = new JniArgumentValue (nativeValue);
-                    _members.StaticMethods.InvokeVoidMethod ("setUserId.(Ljava/lang/String;)V", args);
-                } finally {
-                    JNIEnv.DeleteLocalRef (nativeValue);
-                }
+                SetIdentityValue (nameof (UserId), "setUserId.(Ljava/lang/String;)V", () => UserId, value);
             }
         }
 
@@ -211,14 +223,7 @@
             }
             [Register ("setUtdid", "(Ljava/lang/String;)V", "GetSetUtdid_Ljava_lang_String_Handler")]
             set {
-                IntPtr nativeValue = JNIEnv.NewString (value);
-                try {
-                    JniArgumentValue* args = stackalloc JniArgumentValue [1];
-                    args [0] = new JniArgumentValue (nativeValue);
-                    _members.StaticMethods.InvokeVoidMethod ("setUtdid.(Ljava/lang/String;)V", args);
-                } finally {
-                    JNIEnv.DeleteLocalRef (nativeValue);
-                }
+                SetIdentityValue (nameof (Utdid), "setUtdid.(Ljava/lang/String;)V", () => Utdid, value);
             }
         }
 
@@ -263,5 +268,34 @@
                 JNIEnv.DeleteLocalRef (nativeProcess);
             }
         }
+
+        /// <summary>
+        /// Passes value to the Java setter named by setterKey and raises IdentityChanged when the
+        /// value reported by read differs afterwards.
+        /// </summary>
+        static unsafe void SetIdentityValue (string propertyName, string setterKey, Func<string> read, string value)
+        {
+            // The extra Java reads are made only when somebody listens.
+            var handler = IdentityChanged;
+            string previous = handler == null ? null : read ();
+
+            // Same local-reference lifetime as the CurrentProcess setter.
+            IntPtr nativeValue = JNIEnv.NewString (value);
+            try {
+                JniArgumentValue* args = stackalloc JniArgumentValue [1];
+                args [0] = new JniArgumentValue (nativeValue);
+                _members.StaticMethods.InvokeVoidMethod (setterKey, args);
+            } finally {
+                JNIEnv.DeleteLocalRef (nativeValue);
+            }
+
+            if (handler == null)
+                return;
+
+            // Read back rather than trusting value, so handlers see what Java really holds.
+            string current = read ();
+            if (current != previous)
+                handler (null, new IdentityChangedEventArgs (propertyName, previous, current));
+        }
     }
 }
